When an Exchange response lacks a value that must be there, the GetEvents, Subscribe, UpdateFolder and folder count parsers fail with a bare null reference error that says nothing about the cause. Worse, the caller's data may already be half changed: a watermark can move past new mail that is never reported, or a folder can get a new id with its old change key. Such responses should fail with an XmlException naming the operation and the missing value. On any failure, including in GetFolder, the caller's values must stay as they were. Complete responses must give the same results as today.

The methods concerned return data through ref parameters, and they write to those parameters while they are still reading the response. A ref assignment takes effect in the caller's variable at once, so an exception a line later does not take it back. Each of these methods also dereferences a lookup result directly, which means a missing element or attribute surfaces as a NullReferenceException halfway through. The two weaknesses meet: the read that fails is often the second one, after the first value has already gone out.

GetEvents is the case that matters most. The loop assigns the caller's watermark for every NewMailEvent and sets hasNewMail alongside it, but hasNewMail only reaches the caller through the return statement. If a later event has no t:Watermark child, the exception replaces the return value while the watermark has already moved. A caller that keeps the watermark and polls again probably resumes after the first event, and nobody has ever been told that the mail arrived.

With values: the caller passes W0, and the response holds one NewMailEvent with watermark W1 followed by one with no watermark. Today the first pass sets the caller's variable to W1, the second pass throws a NullReferenceException, and the caller is left with W1 and no result. Under the new lines the loop writes W1 to a local, the second event throws an XmlException, and the caller still holds W0. The next request can ask from W0 again, so the first event is not skipped.

Subscribe has the same shape with two values that belong together. The subscription id is assigned first and the watermark second, so a response without m:Watermark leaves a new id next to whatever watermark the caller had before. Reading both into locals and assigning them only afterwards removes that state. Trimming stays where it is, on each value as it is read.

UpdateFolder does this to a folder object. Suppose the folder has UID A and change key K1, and the response has a FolderId with Id B but no ChangeKey attribute. At present UID becomes B, then the ChangeKey read throws, and the folder pairs B with K1. With both attributes read first, the folder keeps A and K1. A response with no FolderId at all goes on leaving the folder untouched without an error, because the existing null check expresses exactly that and I have no reason to tighten it.

The GetFolder path reads its values through zinckhtj rather than by direct dereference. How that helper reacts to a missing attribute still has to be checked, and I do not want to depend on the answer. If it throws, reading both values before assigning either keeps the folder whole; if it returns something instead, the folder receives the same two values as today. I leave its exceptions alone, which is why the naming of missing values applies to the other four operations only, while the promise about untouched caller data covers this one too.

The folder count has no ref parameter, so nothing can be half written there. It does share the unhelpful failure, since a response without t:TotalCount dies on the InnerText read. It goes through the same required read as the others, and int.Parse still sees the trimmed text, so a count that is present but not a whole number raises the same exception as before.

For the error type I settle on XmlException. System.Xml is already imported, the type describes a response whose content is not what the parser needs, and code that already copes with malformed XML probably treats it sensibly. A FormatException would blur into the one int.Parse raises for a bad number. The change of type is visible to any caller that catches NullReferenceException specifically, which seems unlikely, but it is a real difference and the request names it.

The message carries the operation name, the value looked for and the element it was expected in. For the event example it reads that the GetEvents response has no t:Watermark in NewMailEvent. I use LocalName for the containing element, because the prefix in a node's Name comes from the server's document and need not match the prefixes used in our queries. The operation name is passed explicitly, so the message does not depend on what the body node happens to be called.

One alternative for GetEvents is to tolerate an event without a watermark, count it as new mail and carry on with the last watermark seen. That would turn a response that is rejected today into an accepted one, and if it was the only event the caller would be told about new mail with a position that has not moved. Failing while leaving the position alone is the smaller and more honest behaviour. Another option is to catch the exception and restore the old values, but that needs a rollback in every method and is easy to get wrong; reading first and assigning last needs no undo.

An element that is present but empty is a separate matter. InnerText yields an empty string for it today, and the caller receives that string. I keep this, because only absence causes the failure I am addressing, and rejecting blank values would be a new rule about what the server may send. The comment on the shared text helper says so, to stop someone from assuming that it also validates content.

The order of precedence in GetEvents must survive. The local starts from the caller's watermark, each NewMailEvent overwrites it, and a StatusEvent watermark read after the loop still wins. With neither kind of event present, the local is written back unchanged and the result is false. Two complete events with W1 and W2 still give W2 and true, and a StatusEvent without a watermark is still ignored, as its null check already decides.

The reads themselves belong in two small static helpers, one for element text and one for attributes, with a third building the exception so the wording stays in one place. They have to be static because the public methods that use them hold the parsed response in a local variable and not in an instance. The text helper therefore takes that response as an argument to reach the namespace manager. The comments that describe a throwing InnerText or Value read become false and need new wording, and the comment at the top of the file is the right place to state the rule about ref parameters once.

Tests should pin the state after a failure as much as the failure itself. For GetEvents that means the W0 example with an XmlException and the variable still at W0, plus the complete W1 and W2 case. For Subscribe, a response without m:Watermark should leave both arguments as passed in. For UpdateFolder, a FolderId without ChangeKey should leave A and K1, and one without Id should behave the same way. A count response without t:TotalCount should name that element in its message, and a count surrounded by whitespace should still parse.

@@ -5,6 +5,11 @@
  * Results come back as return values or through ref parameters. Folder-building methods wrap the
  * parsed response in a private instance so the helpers share its znxiobut namespace manager, which
  * resolves the m: and t: prefixes in every XPath query.
+ *
+ * Methods with ref parameters read everything they need from the response first and assign the
+ * parameters last, so a response that turns out to be incomplete never leaves the caller with a mix
+ * of old and new values. Values read through ReadRequiredText and ReadRequiredAttribute raise an
+ * XmlException that names the operation and the missing value.
  */
 using System;
 using System.Xml;
@@ -36,13 +41,19 @@
 
         eventNodes = bodyNode.SelectNodes("m:Notification/t:NewMailEvent", parsedResponse.znxiobut);
 
-        // Each NewMailEvent overwrites watermark, so the last one wins: events carrying W1 then W2
-        // leave W2 and return true. An event without a t:Watermark child makes SelectSingleNode
-        // return null, and the InnerText read throws.
+        // The new position is collected here and handed to the caller only after every event has
+        // been read. If the caller's watermark moved while a later event could still fail, the
+        // exception would replace the return value and the mail already passed over would never be
+        // reported.
+        string latestWatermark = watermark;
+
+        // Each NewMailEvent overwrites latestWatermark, so the last one wins: events carrying W1
+        // then W2 leave W2 and return true. An event without a t:Watermark child makes
+        // ReadRequiredText throw, and the caller's watermark stays as passed in.
         for (index = 0; index < eventNodes.Count; index++)
         {
             eventNode = eventNodes[index];
-            watermark = eventNode.SelectSingleNode("t:Watermark", parsedResponse.znxiobut).InnerText;
+            latestWatermark = ReadRequiredText(parsedResponse, eventNode, "GetEvents", "t:Watermark");
             hasNewMail = true;
         }
 
@@ -51,8 +62,10 @@
         // returned.
         XmlNode statusWatermark = bodyNode.SelectSingleNode("m:Notification/t:StatusEvent/t:Watermark", parsedResponse.znxiobut);
         if (statusWatermark != null)
-            watermark = statusWatermark.InnerText;
-
+            latestWatermark = statusWatermark.InnerText;
+
+        // Nothing below this point can fail.
+        watermark = latestWatermark;
         return hasNewMail;
     }  
 
@@ -68,10 +81,14 @@
         zqwrltnk parsedResponse = zqwrltnk.zinckhth(responseText);
         XmlNode bodyNode = parsedResponse.zinckhtn("Subscribe");
         parsedResponse.zinckhto(bodyNode);
-        // Both elements must exist or the InnerText read throws; values are trimmed of surrounding
-        // whitespace.
-        subscriptionId = bodyNode.SelectSingleNode("m:SubscriptionId", parsedResponse.znxiobut).InnerText.Trim();
-        watermark = bodyNode.SelectSingleNode("m:Watermark", parsedResponse.znxiobut).InnerText.Trim();
+        // Both elements must exist or ReadRequiredText throws; values are trimmed of surrounding
+        // whitespace. The id and the watermark belong together, so neither parameter is assigned
+        // until both have been read.
+        string newSubscriptionId = ReadRequiredText(parsedResponse, bodyNode, "Subscribe", "m:SubscriptionId").Trim();
+        string newWatermark = ReadRequiredText(parsedResponse, bodyNode, "Subscribe", "m:Watermark").Trim();
+
+        subscriptionId = newSubscriptionId;
+        watermark = newWatermark;
     }
 
     public static List<Imap4Folder> ParseFindFolder(string responseText)
@@ -120,11 +137,15 @@
         XmlNode folderIdNode = bodyNode.SelectSingleNode("m:Folders/t:Folder/t:FolderId", parsedResponse.znxiobut);
 
         // Without a FolderId the folder is left untouched; with one, both the Id and ChangeKey
-        // attributes must be present or the Value read throws.
+        // attributes must be present or ReadRequiredAttribute throws. Both are read before the
+        // folder is changed, so it never pairs a new UID with an old ChangeKey.
         if(folderIdNode != null )
         {
-            folder.UID = folderIdNode.Attributes["Id"].Value;
-            folder.ChangeKey = folderIdNode.Attributes["ChangeKey"].Value;
+            string newId = ReadRequiredAttribute(folderIdNode, "UpdateFolder", "Id");
+            string newChangeKey = ReadRequiredAttribute(folderIdNode, "UpdateFolder", "ChangeKey");
+
+            folder.UID = newId;
+            folder.ChangeKey = newChangeKey;
         }
     }
 
@@ -133,9 +154,9 @@
         zqwrltnk parsedResponse = zqwrltnk.zinckhth(responseText);
         XmlNode bodyNode = parsedResponse.zinckhtn("GetFolder");
         parsedResponse.zinckhto(bodyNode);
-        // A missing TotalCount element throws on the InnerText read, and int.Parse throws on text
+        // A missing TotalCount element makes ReadRequiredText throw, and int.Parse throws on text
         // that is not a whole number after trimming.
-        string totalCount = bodyNode.SelectSingleNode("m:Folders/t:Folder/t:TotalCount", parsedResponse.znxiobut).InnerText.Trim();
+        string totalCount = ReadRequiredText(parsedResponse, bodyNode, "GetFolder", "m:Folders/t:Folder/t:TotalCount").Trim();
         return int.Parse(totalCount);
     }
 
@@ -161,8 +182,13 @@
         if (folderNode == null)
             return false;
        
-        folder.UID = response.zinckhtj(folderNode, "t:FolderId", "Id");
-        folder.ChangeKey = response.zinckhtj(folderNode, "t:FolderId", "ChangeKey");
+        // Both values are read before the caller's folder is changed, so a failure on the second
+        // one cannot leave a new UID next to an old ChangeKey.
+        string newId = response.zinckhtj(folderNode, "t:FolderId", "Id");
+        string newChangeKey = response.zinckhtj(folderNode, "t:FolderId", "ChangeKey");
+
+        folder.UID = newId;
+        folder.ChangeKey = newChangeKey;
 
         return true;
     }
@@ -238,6 +264,42 @@
                 enumerator.Current.ztjyloat();
     }
 
+    /// <summary>
+    /// Returns the untrimmed text of the first node that xpath selects under parentNode. Only a
+    /// missing node is an error; an element that is present but empty yields an empty string.
+    /// </summary>
+    private static string ReadRequiredText(zqwrltnk parsedResponse, XmlNode parentNode, string operationName, string xpath)
+    {
+        XmlNode node = parentNode.SelectSingleNode(xpath, parsedResponse.znxiobut);
+        if (node == null)
+            throw CreateMissingValueException(operationName, xpath, parentNode);
+
+        return node.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute that elementNode must carry. As with ReadRequiredText, an
+    /// empty value is passed on and only a missing attribute is an error.
+    /// </summary>
+    private static string ReadRequiredAttribute(XmlNode elementNode, string operationName, string attributeName)
+    {
+        XmlAttribute attribute = elementNode.Attributes[attributeName];
+        if (attribute == null)
+            throw CreateMissingValueException(operationName, attributeName + " attribute", elementNode);
+
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Builds the error for an incomplete response, e.g. "The GetEvents response has no t:Watermark
+    /// in NewMailEvent." LocalName is used because the prefixes in the server's document need not
+    /// match the m: and t: prefixes of the queries.
+    /// </summary>
+    private static XmlException CreateMissingValueException(string operationName, string valueName, XmlNode parentNode)
+    {
+        return new XmlException(string.Format("The {0} response has no {1} in {2}.", operationName, valueName, parentNode.LocalName));
+    }
+
     private Imap4Folder ReadFolder(XmlNode folderNode)
     {
         bool hasChildren = false;
